Removing a projectile that a remote client reports as gone means calling DestoryTHEProject with the projectile id and the owner's view id. Today every call collects every NetworkActor in the scene and compares view ids one by one. That cost grows with the number of players and bosses, and a comment in the method already points it out. The clean-up logic is also locked inside that scan, so an actor cannot drop one of its own projectiles by id. The owner should be found directly from its view id, and removing a projectile by id should be something any actor can do for itself.

Right now DestoryTHEProject calls FindObjectsOfType(typeof(NetworkActor)), which walks the whole scene. It then loops over the result and asks each actor's GetComponent<PhotonView>() for its viewID until one equals the given viewid. On a match it prunes destroyed entries from that actor's m_projectile, finds the first DamageBase whose projectileId equals projectileid, removes it and breaks. If the matching actor does not hold that projectile, the loop simply carries on through the remaining actors.

Both network subclasses call this. NetworkPlayer and NetworkBoss each call DestoryTHEProject with a projectile id and an owner id, so it runs every time a projectile is reported gone over the network. That is exactly when a scene-wide object search hurts most. The comment at the top of the method says as much: the cost grows with the number of actors.

The owner is identified by a Photon view id, and Photon already keeps its own lookup from view id to PhotonView, reachable through PhotonView.Find. The component we want sits on the same GameObject as that PhotonView, because the present code reads the view id with GetComponent<PhotonView>() on the actor itself. So the natural path is to resolve the view and ask it for its NetworkActor. I put this in a small static FindActorByViewId that returns null when there is no such view or the view carries no NetworkActor.

The other idea the code invites is keeping our own registry of actors keyed by view id. I do not want that. PUN probably assigns view ids to instantiated objects after Awake and OnEnable have already run, so keying at enable time would record zero or stale ids. The subclasses may also declare their own OnEnable and OnDisable, which would silently hide a base-class registration. Photon's lookup avoids both problems, and I expect it to fall back to a slower search itself when its table misses, though that still has to be checked.

The second half of the work is taking the per-actor clean-up out of the loop body. FindProject(int projectileid) returns the first tracked DamageBase with that id, or null. Before searching it prunes entries that compare equal to null, for the same reason the current comment gives: destroyed projectiles compare equal to null in Unity, and Find must never touch them. RemoveProjectById builds on it and returns true when it removed something. It gets a distinct name rather than an overload of RemoveProject, so calls that pass a GameObject read unambiguously next to calls that pass an id. DestoryTHEProject then reduces to resolving the owner and calling owner.RemoveProjectById(projectileid).

The present code also has an ordering slip. It calls RemoveAll on m_projectile and only afterwards checks m_projectile != null, so the null check can never protect anything. In the new helper the null test comes first and the prune follows it. The Count check stays before Find so an empty list is answered without a lambda call.

Example one: actors with view ids 1001 and 2001, where 2001 tracks projectiles with ids 5 and 7, and a call of DestoryTHEProject(7, 2001). Today the scan skips 1001, matches 2001, prunes nothing, finds id 7, removes it and breaks, leaving [5]. With the change, PhotonView.Find(2001) yields the view, GetComponent<NetworkActor>() yields the actor, and RemoveProjectById(7) leaves [5]. The result is the same without touching 1001 at all.

Example two: DestoryTHEProject(9, 2001) with the same lists. Today the matching actor has no id 9, so the loop keeps going through every other actor and ends with the lists unchanged. Now RemoveProjectById returns false after one lookup, and the lists are equally unchanged. Stopping early changes nothing observable, because another actor could only match if it shared the same view id. Photon does not allow that.

A few edge cases do shift. An actor without a PhotonView made the current loop throw a NullReferenceException when it read .viewID. The new path never looks at such actors. An unknown viewid, or zero, used to mean a full scan with no match; now PhotonView.Find returns null and the method returns quietly. FindObjectsOfType only reports active objects, while a Photon view lookup probably also finds an owner whose GameObject is currently inactive. A projectile belonging to a temporarily disabled actor is now dropped from its list where it used to linger. That keeps the bookkeeping accurate rather than breaking it.

What stays fixed: DestoryTHEProject keeps its name, parameters and void return, so the calls in NetworkPlayer and NetworkBoss compile and behave as before. Only the first projectile with a matching id is removed, as today. Destroyed entries are still pruned from the owner's list as a side effect. AddProject and RemoveProject(GameObject) are untouched. The projectile GameObject itself is still not destroyed here; that was never this method's job.

The header comment at the top of the class says DestoryTHEProject finds an actor by Photon view id across the scene. That would become false, so it now says the owner is looked up by view id and asked to drop the projectile. The two comments inside the old loop go with the loop. The pruning comment moves into FindProject, and the cost comment becomes a note that the lookup goes through Photon's view registry.

A test should pin down several things. DestoryTHEProject with a known owner and id removes exactly one entry. With two entries sharing an id, only the first goes. A destroyed projectile in the list is pruned and never dereferenced. An unknown view id throws nothing and changes no list. FindActorByViewId returns null for a view whose GameObject has no NetworkActor. RemoveProjectById's true and false results should also be checked, since subclasses may start relying on them.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of the projectiles an actor has fired. It declares Photon RPC and transmit hooks
  * for kills, assists, connection status, weapons and hero skills, all empty here, so they do
- * nothing unless overridden. DestoryTHEProject finds an actor by Photon view id across the scene
- * and drops one projectile from its list by projectile id.
+ * nothing unless overridden. DestoryTHEProject looks up the owning actor by Photon view id and
+ * asks it to drop one projectile from its list by projectile id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,30 +23,57 @@
 		m_projectile.Remove (projectile.GetComponent<DamageBase>());
 	}
 
+	// Returns the first tracked projectile with the given id, or null when this actor tracks none.
+	public DamageBase FindProject(int projectileid)
+	{
+		if(m_projectile == null)
+		{
+			return null;
+		}
+		// Destroyed projectiles compare equal to null in Unity, so they are pruned first
+		// and Find below never touches them.
+		m_projectile.RemoveAll(item =>{return item==null;});
+		if(m_projectile.Count == 0)
+		{
+			return null;
+		}
+		return m_projectile.Find(item=>item.projectileId == projectileid);
+	}
+
+	// Drops the first tracked projectile with the given id. Returns false when none matches.
+	public bool RemoveProjectById(int projectileid)
+	{
+		DamageBase find = FindProject(projectileid);
+		if(find == null)
+		{
+			return false;
+		}
+		m_projectile.Remove(find);
+		return true;
+	}
+
+	// Resolves the actor that sits on the PhotonView with the given view id, or null if none does.
+	public static NetworkActor FindActorByViewId(int viewid)
+	{
+		PhotonView view = PhotonView.Find(viewid);
+		if(view == null)
+		{
+			return null;
+		}
+		return view.GetComponent<NetworkActor>();
+	}
+
 	public void DestoryTHEProject(int projectileid,int viewid)
 	{
-		// Scans every NetworkActor in the scene, so the cost grows with the number of actors.
-		NetworkActor[] actors = (NetworkActor[])FindObjectsOfType(typeof(NetworkActor));
-		for(int i =0;i<actors.Length;i++)
+		// The owner is resolved through Photon's view registry instead of scanning every
+		// NetworkActor in the scene, so the cost no longer grows with the number of actors.
+		NetworkActor owner = FindActorByViewId(viewid);
+		if(owner == null)
 		{
-			if(actors[i].GetComponent<PhotonView>().viewID == viewid)
-			{
-				// Destroyed projectiles compare equal to null in Unity, so they are pruned first
-				// and Find below never touches them.
-				actors[i].m_projectile.RemoveAll(item =>{return item==null;});
-				if(actors[i].m_projectile != null && actors[i].m_projectile.Count != 0)
-				{
-					DamageBase find = actors[i].m_projectile.Find(item=>item.projectileId == projectileid);
-					if(find!=null)
-					{
-						actors[i].m_projectile.Remove(find);
-						// Only the first match is removed; if none is found, the scan goes on to
-						// the other actors.
-						break;
-					}
-				}
-			}
+			return;
 		}
+		// Only the first match is removed; no other actor can share the owner's view id.
+		owner.RemoveProjectById(projectileid);
 	}
 
 	//同步网络角色的信息
